The password reset dialog only accepts an initialization code made of half-width printable characters. With a Japanese input method switched on, the same keys produce full-width digits, letters and symbols, and a correct code is answered with the "invalid" message, although nothing is wrong except the character width. Spaces and invisible characters picked up when pasting cause similar trouble. The dialog should read such text as the code the user meant, and show that reading in the input box. Text that really is something else must still be refused as it is today.

The command behind the initialize button looks at InitialzeCode exactly as it sits in the input box. It first asks whether the text is empty, then matches it against a pattern that accepts one or more characters from space through tilde, then hands it to ValidInitCode. Nothing between the box and those checks takes account of how the text was typed or where it was pasted from.

The messages and documentation comments are in Japanese, so the users very probably work with a Japanese input method. With that switched on, the digit keys give full-width digits, and these lie far outside the range the pattern accepts. The user reads the right code on the screen and is told it is invalid. A failed validation shows the same MsgPassInitInvalid message, so nothing hints that the width of the characters is the cause.

Take the text "　ＡＢ１２ー３４", with a full-width space in front and the long vowel mark where the hyphen key was pressed. Under the present lines it is not empty, the pattern fails on its very first character, and the invalid message appears without the helper being asked at all. Under the new lines the space becomes an ordinary one, the letters and digits move to their half-width forms, the mark becomes a hyphen, and the outer space is trimmed. The box then holds "AB12-34", which passes the pattern and goes on to validation.

A second example is "123456" followed by one space. The pattern permits spaces, so at present the text goes to ValidInitCode with the space still attached. I infer that the helper then refuses it, because the extra character is part of what it receives. After the change the helper receives "123456". An input like "123456" with nothing around it comes through the conversion unaltered.

The conversion belongs ahead of the first check, not between the checks. Text consisting only of spaces shows why. Today it counts as non-empty, satisfies the pattern and can only fail in the helper, presumably with the invalid message. Once trimmed it is empty, and the no-input message is the truthful answer. That is a difference a user can notice, and I want it.

I considered widening the pattern to admit full-width characters. That only moves the problem along, since the helper would then be given characters it most likely does not know. The pattern is a good description of what a finished code looks like, so I leave it alone and make the input fit it. The call to ValidInitCode, with its length, day count and id, also stays exactly as it is.

The framework's compatibility normalization, FormKC, is the obvious shortcut for full-width text, but it fits badly here. It turns circled digits and superscripts into plain digits, which is more guessing than I want. It leaves the long vowel mark and the Japanese full stop as they are, though these are what the hyphen and period keys produce. It also throws on text with a broken surrogate pair, and the command would then need handling for that.

So I convert character by character. The full-width forms from U+FF01 to U+FF5E run parallel to the half-width ones from 0x21 to 0x7E, and subtracting 0xFEE0 covers all of them: U+FF11 gives 0x31, the digit 1. The symbols that an input method places elsewhere in Unicode need a small table. It holds the full-width space, the dash-like marks, the Japanese comma and full stop, the middle dot, the corner brackets, the wave dash, the yen sign and two closing quotation marks.

Pasted text brings a different nuisance: zero-width characters and byte order marks, which nobody can see in the box. Trim does not remove these on current frameworks, so I drop a short fixed list of them wherever they occur, and only then trim. The order matters, because a zero-width character at the end would otherwise shield the space before it from being trimmed.

Spaces inside the text stay. The pattern allows them, and I have no ground for deciding that they never belong to a code. Trimming the outer ones does assume that no issued code begins or ends with a space. That is almost certainly right for something a person has to read out or type, but it is worth checking against whatever issues the codes.

I do the conversion when the button is pressed and not while the user types. Rewriting the text on every keystroke would interfere with a composition the input method has not finished, and could move the caret. The converted text is written back through InitialzeCode, whose setter raises the change notification, so a bound box shows what was really checked. If validation then fails, the user compares the half-width code with the one received. The write happens only when the text differs, and an empty or null value is left for the existing empty check.

Some input remains refused, deliberately. Letters that the input method has already turned into kana are not converted back, since that means guessing at keystrokes. Emoji and kanji pass through the conversion untouched and fail the pattern as before. A code pasted together with Japanese corner brackets becomes bracketed half-width text, and the helper has to judge it in that form. It was refused before, so nothing is lost there.

Several comments have to follow. The one at the pattern says that full-width input is rejected there, which stops being true for the forms that are converted. The one describing the order of the checks needs the conversion as its first step, and the one before the helper call should say that the value is already converted. The opening view model creates this dialog and reads PasswordInitalized, and neither the constructor nor that property's meaning is affected.

Tests can go through the initialize command with ShowMessageDialog replaced by a recorder. They should pin down that full-width text ends up half-width in InitialzeCode, that the first and last full-width forms become "!" and "~", and that a zero-width character followed by a trailing space leaves no trace. Text made only of spaces should give the no-input message, and kana should still give the invalid one. A plain half-width code with an inner space should remain character for character the same.

@@ -4,7 +4,9 @@
  * before clearing the stored password hash and the lock flag in AppSettings. PasswordInitalized
  * tells the opening view model whether the reset happened, and it is read once the dialog has
  * closed. The constants fix the code length, the number of days a code stays valid, and the id
- * passed to the validator; all three must match between RequestCode and validation.
+ * passed to the validator; all three must match between RequestCode and validation. Before the
+ * checks the entered code is converted to half-width characters, so that text typed with a
+ * Japanese input method switched on, or pasted with stray spaces, is read as the code it shows.
  */
 using AldaTia.Logs;
 using AldaTia.Utilities.Helpers;
@@ -12,6 +14,8 @@
 using SolveRex.ViewModel;
 using BelriNor.Model;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// パスワード初期化ダイアログ
+    /// 入力された初期化コードは、検証の前に半角へ変換する
     /// </summary>
     public class PasswordInitDialogVm : ViewModelBase, IDialogVm
     {
@@ -38,6 +43,48 @@
         private const int ProductId = 25360;
 
         /// <summary>
+        /// 全角英数記号の先頭の文字(全角の感嘆符)
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 全角英数記号の末尾の文字(全角のチルダ)
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角英数記号と対応する半角文字との文字コードの差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 貼り付け時に紛れ込む、画面に表示されない文字
+        /// </summary>
+        private const string InvisibleCharacters = "\u200B\u200C\u200D\u2060\uFEFF";
+
+        /// <summary>
+        /// 日本語入力で入力される記号と半角文字の対応表
+        /// </summary>
+        private static readonly Dictionary<char, char> ImeSymbols = new Dictionary<char, char>
+        {
+            // These symbols lie outside the full-width block, so the fixed offset does not fit.
+            { '\u3000', ' ' },  // 全角スペース
+            { '\u30FC', '-' },  // 長音記号
+            { '\uFF70', '-' },  // 半角の長音記号
+            { '\u2212', '-' },  // マイナス記号
+            { '\u2010', '-' },  // ハイフン
+            { '\u3001', ',' },  // 読点
+            { '\u3002', '.' },  // 句点
+            { '\u30FB', '/' },  // 中点
+            { '\u300C', '[' },  // 始めかぎ括弧
+            { '\u300D', ']' },  // 終わりかぎ括弧
+            { '\u301C', '~' },  // 波ダッシュ
+            { '\uFFE5', '\\' }, // 全角の円記号
+            { '\u2019', '\'' }, // 右シングルクォート
+            { '\u201D', '"' },  // 右ダブルクォート
+        };
+
+        /// <summary>
         /// ワンタイムコードの内部保持
         /// </summary>
         private string initialzeCode = string.Empty;
@@ -86,6 +133,7 @@
 
         /// <summary>
         /// イニシャライズコードの入力用のプロパティ
+        /// 入力中は入力されたままの値を保持し、初期化ボタンを押した時に半角へ変換した値に置き換わる
         /// </summary>
         public string InitialzeCode
         {
@@ -164,19 +212,24 @@
         /// </summary>
         private void ExecuteInitialzeCommand()
         {
+            // 全角文字や余分な空白を取り除いてから検証する
+            NormalizeInitialzeCode();
+
             // 入力なし
             if (string.IsNullOrEmpty(InitialzeCode))
             {
-                // The input is checked in order: empty, then printable ASCII, then validation by
-                // the helper. Each failure shows a message and leaves the dialog open.
+                // The converted input is checked in order: empty, then printable ASCII, then
+                // validation by the helper. Each failure shows a message and leaves the dialog
+                // open. Input made only of spaces is empty by now and ends up here.
                 ShowMessageDialog(Properties.Resources.MsgPassInitNoInput, MessageTypes.Information);
                 return;
             }
 
             // 入力値のチェック
             Regex regex = new Regex(@"^[\x20-\x7E]+$");
-            // The pattern accepts one or more characters from space through tilde, so input with
-            // full-width or control characters is rejected before it reaches the helper.
+            // The pattern accepts one or more characters from space through tilde. Full-width
+            // forms are already converted here, so what is rejected before it reaches the helper
+            // is text without a half-width counterpart, such as kana, kanji or control characters.
             if (!(regex.Match(InitialzeCode).Success))
             {
                 ShowMessageDialog(Properties.Resources.MsgPassInitInvalid, MessageTypes.Information);
@@ -184,7 +237,8 @@
             }
 
             // A format error and a failed validation show the same message. Validation uses the
-            // same length as RequestCode together with the day count and id.
+            // same length as RequestCode together with the day count and id. The code passed on is
+            // the converted one, which is also what the input box shows after a failure.
             if (!onetimeCodeHelper.ValidInitCode(ReqCodeLength, OtpDay, ProductId, InitialzeCode))
             {
                 ShowMessageDialog(Properties.Resources.MsgPassInitInvalid, MessageTypes.Information);
@@ -202,6 +256,71 @@
         }
 
         /// <summary>
+        /// 入力されたイニシャライズコードを半角へ変換した値に置き換える
+        /// </summary>
+        private void NormalizeInitialzeCode()
+        {
+            // Nothing to convert; the empty check of the caller deals with this case.
+            if (string.IsNullOrEmpty(InitialzeCode))
+            {
+                return;
+            }
+
+            // This runs on the button press and not in the setter, because rewriting the text
+            // while the user types would disturb an unfinished input method composition.
+            string converted = ConvertToHalfWidth(InitialzeCode);
+            if (converted != InitialzeCode)
+            {
+                // The setter raises the change notification, so the input box shows the text
+                // that is really checked.
+                InitialzeCode = converted;
+            }
+        }
+
+        /// <summary>
+        /// 文字列を半角へ変換し、表示されない文字と前後の空白を取り除く
+        /// </summary>
+        /// <param name="input">入力された文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ConvertToHalfWidth(string input)
+        {
+            var builder = new StringBuilder(input.Length);
+            foreach (char character in input)
+            {
+                if (InvisibleCharacters.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(ConvertToHalfWidth(character));
+            }
+
+            // Trimming comes last, because an invisible character at either end would otherwise
+            // keep the spaces next to it. Spaces inside the text are left alone.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 一文字を半角へ変換する
+        /// </summary>
+        /// <param name="character">変換する文字</param>
+        /// <returns>対応する半角文字。対応する文字がない場合は元の文字</returns>
+        private static char ConvertToHalfWidth(char character)
+        {
+            // The full-width block has the same order as printable ASCII without the space.
+            if (character >= FullWidthFirst && character <= FullWidthLast)
+            {
+                return (char)(character - FullWidthOffset);
+            }
+
+            char symbol;
+            if (ImeSymbols.TryGetValue(character, out symbol))
+            {
+                return symbol;
+            }
+            return character;
+        }
+
+        /// <summary>
         /// キャンセルボタンを操作したときの処理
         /// </summary>
         private void ExecuteCancelCommand()
